When an SSH key exchange fails to agree on something, the code that builds, parses and negotiates the proposals leaves no trace of why. A missing common cipher and a common cipher that cannot be used both come back as null, and a repeated extension name silently replaces the earlier value. Please make proposals, received extensions and each negotiation outcome observable through a standard .NET trace source named SshKeyExchange, off by default. Failed negotiations should show both sides' names. Never write the cookie or extension values. Negotiation results, exceptions and message bytes must stay as they are.

The negotiation methods answer with a name, an object or null, and null is where the information gets lost. In NegotiateClientToServerCipher the common name goes straight into the Cipher constructor, and the only test afterwards is whether cipher.Algorithm is null. By then it is impossible to tell whether the two lists share nothing or share a name that does not resolve to an algorithm. The first is a configuration mismatch between the two ends, the second is a gap on this side, and whoever investigates needs to know which.

Compression has the same ambiguity in a milder form. ChooseCompression keeps the two zlib names and turns everything else into null, including the case where the lists have nothing in common. Agreeing on "none" is perfectly ordinary, while finding no common method is odd, yet the result is identical.

NegotiateAlgorithms is a little better, because it assigns its out values before it returns null, so the caller still has the chosen names. When a name is null, though, the lists that led there are not reported. Those lists are the facts a support engineer wants first, and they exist together only at the point where the two proposals meet.

On the extension side, the parsing loop stores each value with _extensions[key] = value. If a peer sends the same name twice, the later value wins without a sign. That behaviour is fine and I keep it, but a peer doing this deserves a warning, since the discarded value cannot be recovered afterwards.

For the output I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it starts with its level at Off, and an application can raise it through its diagnostics configuration without a new public API. The alternative is to put reasons into exceptions or extra out parameters, but that changes what callers receive and forces work on them. Passing a logger into the constructors has the same drawback.

The source name has to be stable, because configuration refers to it, so SshKeyExchange is effectively part of the contract. The event id is the id byte of the message concerned, 7 for extension information and 20 for the proposal and everything negotiated from it. That lets a listener filter without parsing text, and it adds no second numbering scheme.

The selection itself goes through one helper, SelectAlgorithm, which calls GetFirstCommonElement with the arguments in the same order as today. The order matters: the comment in NegotiateAlgorithms says the argument's list decides the pick, so swapping the lists by accident would change the negotiated result. The helper returns exactly what the search returns and only reports it, at Information level for a match and at Warning level with both lists when there is none.

A second helper, TraceUnusable, covers a name that both sides list but that leads nowhere. It does nothing for a null name, because SelectAlgorithm has already warned about that, and two warnings for one cause would mislead. If both key exchange and host key turn out to be None, only the key exchange is reported as unusable, because the method returns at that first check. The host key choice has still been traced by then, so nothing is hidden.

Take a cipher example. The other side offers only 3des-cbc from client to server and this side has aes256-ctr and aes128-ctr. Today the name is null, the Cipher built from it probably has a null Algorithm, and the caller gets null with no explanation. With the new code the caller still gets null, but the trace carries "No common client-to-server cipher. Other side: 3des-cbc. This side: aes256-ctr,aes128-ctr." If both sides list the same name and it does not resolve, the trace first says it was negotiated and then warns that it resolves to no usable algorithm.

Take compression where both sides list only none. Today ChooseCompression receives "none" and returns null. It still does, and the trace now says that the client-to-server compression was negotiated as none and that this is not a zlib method and is reported as null. If one side lists only zlib and the other only none, the result is null again, but the single message is the warning with both lists. The two situations become distinguishable without touching the return value.

MAC selection gets the same reporting but no unusable check, because AlgorithmName.Parse takes the name and its result is returned unexamined. I do not want to guess what it gives for an unknown name. A warning about no common MAC may also be harmless when the chosen cipher carries its own integrity protection, so it is a hint to read next to the cipher line and not proof of failure.

Full proposals are traced at Verbose, once at the end of each constructor, so both the locally built and the received lists appear with their direction. Writing them at that point means every field has been filled in; a message that breaks off while being parsed produces no half-filled line. I leave the cookie out, as it helps nobody diagnose a mismatch, and for extensions I write the names but not the value bytes. The program also sends an extension message of its own with the public-key signature algorithms; that one is not parsed here, so it gets no line from this code.

Diagnostics must not create failures or cost much while off. Joining the lists happens only after a level check, and FormatNames accepts a null or empty array and prints "(empty)", so tracing a proposal does not throw where construction succeeds now. Peer names are always passed as format arguments, never as the format itself, so a brace in a name does no harm. TraceEvent is conditional on the TRACE symbol, which the build probably defines for release as it does by default, but that needs checking.

Tests should attach a listener to the source through configuration and pin four things: a mismatch produces one warning containing both lists, a shared but unusable cipher produces the second kind of warning, a repeated extension name warns while the later value is kept, and no output contains the cookie. The more important half is the comparison with the source off and on: the names, nulls and written bytes have to be the same in both modes.

@@ -6,8 +6,11 @@
  * both lists share. NegotiateAlgorithms turns the chosen key-exchange name into a KeyExchange
  * object, while the cipher, MAC and compression methods each settle one direction on its own.
  * Every message writes and reads its fields in one fixed order behind a leading id byte.
+ * Proposals, parsed extensions and negotiation outcomes are reported to the SshKeyExchange trace
+ * source, which stays silent until the application's diagnostics configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using Rebex.Security.Cryptography;
@@ -61,7 +64,16 @@
 		{
 			string key = reader.ReadString();
 			byte[] value = reader.ReadBinary();
+			if (_extensions.ContainsKey(key))
+			{
+				KeyExchangeTrace.Write(TraceEventType.Warning, 7, "Extension '{0}' is repeated, the later value replaces the earlier one.", key);
+			}
 			_extensions[key] = value;
+		}
+		if (KeyExchangeTrace.IsEnabled(TraceEventType.Verbose))
+		{
+			string[] names = new List<string>(_extensions.Keys).ToArray();
+			KeyExchangeTrace.Write(TraceEventType.Verbose, 7, "Received extensions, {0} distinct: {1}.", names.Length, KeyExchangeTrace.FormatNames(names));
 		}
 	}
 }
@@ -250,6 +262,61 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns exactly what GetFirstCommonElement returns for the same lists and traces the
+	/// outcome. Both lists are written only when they share nothing, because that is when a reader
+	/// needs to compare them.
+	/// </summary>
+	private static string SelectAlgorithm(string category, string[] otherNames, string[] ownNames)
+	{
+		string name = GetFirstCommonElement(otherNames, ownNames);
+		if (name != null)
+		{
+			KeyExchangeTrace.Write(TraceEventType.Information, 20, "Negotiated {0}: {1}.", category, name);
+		}
+		else if (KeyExchangeTrace.IsEnabled(TraceEventType.Warning))
+		{
+			KeyExchangeTrace.Write(TraceEventType.Warning, 20, "No common {0}. Other side: {1}. This side: {2}.", category, KeyExchangeTrace.FormatNames(otherNames), KeyExchangeTrace.FormatNames(ownNames));
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Reports a name that both sides list but that cannot be used. A null name is skipped, since
+	/// SelectAlgorithm has already reported the missing match.
+	/// </summary>
+	private static void TraceUnusable(string category, string name)
+	{
+		if (name != null)
+		{
+			KeyExchangeTrace.Write(TraceEventType.Warning, 20, "The common {0} '{1}' resolves to no usable algorithm.", category, name);
+		}
+	}
+
+	/// <summary>
+	/// Writes every name-list of this proposal in wire order. The cookie is left out on purpose.
+	/// </summary>
+	private void TraceProposal(string origin)
+	{
+		if (!KeyExchangeTrace.IsEnabled(TraceEventType.Verbose))
+		{
+			return;
+		}
+		KeyExchangeTrace.Write(TraceEventType.Verbose, 20, "{0} proposal: key exchange={1}; host key={2}; cipher c2s={3}; cipher s2c={4}; MAC c2s={5}; MAC s2c={6}; compression c2s={7}; compression s2c={8}; languages c2s={9}; languages s2c={10}; first packet follows={11}.",
+			origin,
+			KeyExchangeTrace.FormatNames(KexAlgorithms),
+			KeyExchangeTrace.FormatNames(ServerHostKeyAlgorithms),
+			KeyExchangeTrace.FormatNames(EncryptionClientToServer),
+			KeyExchangeTrace.FormatNames(EncryptionServerToClient),
+			KeyExchangeTrace.FormatNames(MacClientToServer),
+			KeyExchangeTrace.FormatNames(MacServerToClient),
+			KeyExchangeTrace.FormatNames(CompressionClientToServer),
+			KeyExchangeTrace.FormatNames(CompressionServerToClient),
+			KeyExchangeTrace.FormatNames(_langsC2S),
+			KeyExchangeTrace.FormatNames(_langsS2C),
+			_firstKexPacketFollows);
+	}
+
 	public KeyExchange NegotiateAlgorithms(KeyExchangeInitPacket otherPacket, out SshKeyExchangeAlgorithm keyExchangeId, out string keyExchangeName, out SshHostKeyAlgorithm serverHostKeyId, out string serverHostKeyName)
 	{
 		HashingAlgorithmId hashAlgorithmId;
@@ -258,18 +325,20 @@
 		string dhGroupKeyword;
 		// The argument's list is passed first, so its preference order decides the pick for both
 		// key exchange and host key.
-		keyExchangeName = GetFirstCommonElement(otherPacket.KexAlgorithms, KexAlgorithms);
+		keyExchangeName = SelectAlgorithm("key exchange", otherPacket.KexAlgorithms, KexAlgorithms);
 		keyExchangeId = SshCipher.GetKeyExchangeAlgorithm(keyExchangeName, out hashAlgorithmId, out dhPrimeLength, out maxDHGroupSize, out dhGroupKeyword);
-		serverHostKeyName = GetFirstCommonElement(otherPacket.ServerHostKeyAlgorithms, ServerHostKeyAlgorithms);
+		serverHostKeyName = SelectAlgorithm("host key", otherPacket.ServerHostKeyAlgorithms, ServerHostKeyAlgorithms);
 		serverHostKeyId = SshCipher.GetHostKeyAlgorithm(serverHostKeyName);
 		// All four out values are assigned before these checks, so the caller still receives the
 		// chosen names even when null is returned for an unsupported choice.
 		if (keyExchangeId == SshKeyExchangeAlgorithm.None)
 		{
+			TraceUnusable("key exchange", keyExchangeName);
 			return null;
 		}
 		if (serverHostKeyId == SshHostKeyAlgorithm.None)
 		{
+			TraceUnusable("host key", serverHostKeyName);
 			return null;
 		}
 		// dhPrimeLength selects the result type. -1 gives the elliptic-curve variant with the
@@ -290,9 +359,11 @@
 	{
 		// The boolean passed to Cipher tells the two directions apart. A Cipher whose Algorithm is
 		// null is replaced by null, so callers test only one value.
-		Cipher cipher = new Cipher(GetFirstCommonElement(otherPacket.EncryptionClientToServer, EncryptionClientToServer), true);
+		string name = SelectAlgorithm("client-to-server cipher", otherPacket.EncryptionClientToServer, EncryptionClientToServer);
+		Cipher cipher = new Cipher(name, true);
 		if (cipher.Algorithm == null)
 		{
+			TraceUnusable("client-to-server cipher", name);
 			return null;
 		}
 		return cipher;
@@ -300,9 +371,11 @@
 
 	public Cipher NegotiateServerToClientCipher(KeyExchangeInitPacket otherPacket)
 	{
-		Cipher cipher = new Cipher(GetFirstCommonElement(otherPacket.EncryptionServerToClient, EncryptionServerToClient), false);
+		string name = SelectAlgorithm("server-to-client cipher", otherPacket.EncryptionServerToClient, EncryptionServerToClient);
+		Cipher cipher = new Cipher(name, false);
 		if (cipher.Algorithm == null)
 		{
+			TraceUnusable("server-to-client cipher", name);
 			return null;
 		}
 		return cipher;
@@ -311,33 +384,37 @@
 	public AlgorithmName NegotiateClientToServerMac(KeyExchangeInitPacket otherPacket)
 	{
 		// MACs are negotiated separately per direction, each from its own pair of lists.
-		return AlgorithmName.Parse(GetFirstCommonElement(otherPacket.MacClientToServer, MacClientToServer));
+		return AlgorithmName.Parse(SelectAlgorithm("client-to-server MAC", otherPacket.MacClientToServer, MacClientToServer));
 	}
 
 	public AlgorithmName NegotiateServerToClientMac(KeyExchangeInitPacket otherPacket)
 	{
-		return AlgorithmName.Parse(GetFirstCommonElement(otherPacket.MacServerToClient, MacServerToClient));
+		return AlgorithmName.Parse(SelectAlgorithm("server-to-client MAC", otherPacket.MacServerToClient, MacServerToClient));
 	}
 
 	public string NegotiateClientToServerCompression(KeyExchangeInitPacket otherPacket)
 	{
-		return ChooseCompression(GetFirstCommonElement(otherPacket.CompressionClientToServer, CompressionClientToServer));
+		return ChooseCompression("client-to-server compression", SelectAlgorithm("client-to-server compression", otherPacket.CompressionClientToServer, CompressionClientToServer));
 	}
 
 	public string NegotiateServerToClientCompression(KeyExchangeInitPacket otherPacket)
 	{
-		return ChooseCompression(GetFirstCommonElement(otherPacket.CompressionServerToClient, CompressionServerToClient));
+		return ChooseCompression("server-to-client compression", SelectAlgorithm("server-to-client compression", otherPacket.CompressionServerToClient, CompressionServerToClient));
 	}
 
 	/// <summary>
 	/// Only the two zlib names are kept. Any other common method, or no common method at all,
-	/// yields null, so callers see null for every non-zlib outcome.
-	/// </summary>
-	private static string ChooseCompression(string compressionMethod)
+	/// yields null, so callers see null for every non-zlib outcome. The trace tells the two apart.
+	/// </summary>
+	private static string ChooseCompression(string category, string compressionMethod)
 	{
 		if (compressionMethod == "zlib" || compressionMethod == "zlib@openssh.com")
 		{
 			return compressionMethod;
+		}
+		if (compressionMethod != null)
+		{
+			KeyExchangeTrace.Write(TraceEventType.Information, 20, "The {0} '{1}' is not a zlib method and is reported as null.", category, compressionMethod);
 		}
 		return null;
 	}
@@ -388,6 +465,7 @@
 		string[] languages = new string[0];
 		_langsS2C = languages;
 		_langsC2S = languages;
+		TraceProposal("Local");
 	}
 
 	public KeyExchangeInitPacket(byte[] data, int offset, int count, Encoding recordEncoding)
@@ -413,6 +491,38 @@
 		_langsS2C = reader.ReadNameList();
 		_firstKexPacketFollows = reader.ReadBool();
 		reader.ReadUInt32();
+		TraceProposal("Received");
+	}
+}
+
+/// <summary>
+/// Diagnostic output for the messages in this file. The event id is the id byte of the message
+/// concerned. Only names and counts are written, never the cookie or an extension's value.
+/// </summary>
+internal static class KeyExchangeTrace
+{
+	/// <summary>
+	/// Applications refer to this name in their diagnostics configuration, so it must not change.
+	/// </summary>
+	private static readonly TraceSource _source = new TraceSource("SshKeyExchange");
+
+	public static bool IsEnabled(TraceEventType level)
+	{
+		return _source.Switch.ShouldTrace(level);
+	}
+
+	public static void Write(TraceEventType level, int messageId, string format, params object[] args)
+	{
+		_source.TraceEvent(level, messageId, format, args);
+	}
+
+	public static string FormatNames(string[] names)
+	{
+		if (names == null || names.Length == 0)
+		{
+			return "(empty)";
+		}
+		return string.Join(",", names);
 	}
 }
 
